The fitting settings choose a sensible starting prescription rule for each kind of test, but only while they are being built. Afterwards nobody can ask which rules a test supports or what its default is, and there is no way back to the defaults once a rule has been changed, or to replace a rule the test does not support. Please make all of that available per test, with a restore for all rules at once. A settings page should also be able to bind to whether every rule is at its default, and be notified when that changes. Starting values, existing setters and the saved format must stay as they are.

The constructor holds the only knowledge of what a valid starting rule is. For each of the four rules it takes CultureProps.FittingPrescriptionType, asks the matching support check, and when the answer is no it walks the enum for the first value that passes. The result goes into a private field and the reasoning behind it is gone. Nothing afterwards can repeat the question for a given test.

That matters because a rule can be changed freely later. The property setters hand the value straight to SetProperty, with no look at whether the test supports it. So a rule can drift from its default, or hold something its own support check rejects, and the settings object has no way to say so or to go back. The only workaround is to build a second FittingSettings and read its rules, which also subscribes another object to the shared HearingAidManager for as long as that manager lives.

The cause is one of shape. The same fallback is written out four times, once per support check, and the choice of check is baked into each copy. What I need is a single place that maps a TestId to its support check. With that, support, the list of supported rules and the default all become short questions, and the constructor can ask for the default like anyone else.

I key everything by TestId because SetPrescriptionType and GetPrescriptionType already speak that language, and callers such as the target calculator manager and the hit graph printing already pass a test id through them. Both HINT ids share the REAR rule there, so the support check has to group them the same way. Restoring the rule for HintReceiver therefore restores the REAR rule, and I say so in the comment, since it also affects REAR itself.

A tempting alternative is to wrap each rule in a small object carrying its value, its support check and its property name, which would also collapse the routing switches. I decide against it. The rules are plain enum fields today, and if the settings base class or anything else makes shallow copies, such an object would be shared between the copies. I would have to check that first, and the feature does not need it. Keeping the fields costs one more switch and carries no such risk.

Another option is to make the setters refuse or correct unsupported values. That would change what existing callers get, and it would silently rewrite rules while saved settings are being loaded. I prefer to keep storing what is given and to offer an explicit operation that replaces only the unsupported rules, leaving supported choices alone. It returns whether it found any, so a caller can tell the user that something was replaced.

There are two notions of allowed values here: the support checks, and the choices offered on the rule properties, such as the note that the coupler rule does not offer CustomDynamic. I follow the support checks, because they are what picks the defaults today. The two probably agree for most values, but I do not want to promise it, so the comment on the query names which one it uses.

The starting values must not move. Take a culture default of NalR. Under the present lines the REAR rule becomes NalR if IsRearFittingSupported accepts it, and otherwise the first value from Enum.GetValues that is accepted. Under the new lines GetDefaultPrescriptionType(TestId.REAR) makes the same test and falls back to the first item of the supported list, which is filtered from the same enum walk in the same order. If nothing qualifies, FirstOrDefault still gives the enum's zero value. The other three rules follow the same path with their own checks.

A test id without a rule needs its own answer. GetPrescriptionType reads such ids as None, so the default for them should be None as well. I return it explicitly and do not rely on FirstOrDefault over an empty list, because that would yield the zero value, and nothing here guarantees that None is zero. Support is false for such an id, the supported list is empty, and a restore does nothing because SetPrescriptionType ignores ids it does not list.

For a concrete round trip, suppose the default REAR rule is NoiseSmartCoerR and someone calls SetPrescriptionType with HintReceiver and QuietSmartCoerR. Today the REAR rule becomes QuietSmartCoerR, and the only way back is for the caller to know the old value. With the new methods the REAR rule still becomes QuietSmartCoerR, but ResetPrescriptionType for HintReceiver or for REAR brings it back to NoiseSmartCoerR. UsesDefaultPrescriptionTypes, true on a fresh object, reads false in between and true again afterwards.

For a settings page to enable a restore button, that flag has to announce itself. The four setters therefore go through one helper that reads the flag, calls SetProperty with the same field and property name as before, and raises a change for the flag only if it flipped. A second change away from the default raises nothing extra. I compare the flag itself and do not lean on a return value from SetProperty, since nothing in these setters uses one. Listeners that switch on property names will ignore the new name; one that reacts to every change will see it, and that is the only difference for existing users of the setters.

The flag is derived, so it carries JsonIgnore and the saved format keeps its shape. Everything else new is a method or a private member. The constructor keeps writing to the fields directly, so building the object still raises nothing for the rules. One limit remains: if the culture default itself changes while the program runs, the flag gives the right answer when read but nobody is told. I note that in its comment and do not invent a notification for it.

Restoring all rules loops over one test id per rule. I list REIG, REAR, LiveSpeechMap and HitFitting, and leave the HINT ids out, because they would only visit the REAR rule again. The same list drives the flag and the replacement of unsupported rules, so the three cannot disagree about which rules exist. If someone later adds a fifth rule, the list, the support switch and the two routing switches all need it.

Tests should pin that a fresh object holds the same four rules as the culture default with fallback gives, and that its flag is true. They should change one rule, expect one announcement of the flag, change it to another non-default value and expect no more, then restore and expect a second. A rule set to a value its check rejects should be replaced while a supported, non-default rule survives, with true returned the first time and false the second, provided that the test supports at least one value. Finally, a HINT id should affect the REAR rule, a test id without a rule should give None, an empty list and no change, and the serialised output should not contain the flag.

@@ -5,8 +5,11 @@
  * constructor seeds each rule from the culture default, falling back to the first enum value that
  * supports that kind of fitting. It then forwards the manager's left and right hearing-aid changes
  * as changes of LeftHearingAidSettings and RightHearingAidSettings. SetPrescriptionType and
- * GetPrescriptionType route a TestId to the matching rule property.
+ * GetPrescriptionType route a TestId to the matching rule property. By the same TestId callers can
+ * ask which rules a test supports and what its default is, and can restore the defaults, for one
+ * test, for all of them, or only where the current rule is not supported.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Common.Config.Attributes;
@@ -27,27 +30,12 @@
 		#region Constructor
         public FittingSettings()
         {
-            // The REIG rule starts from the culture default. If REIG does not support it, the
-            // first declared enum value that does is used instead. If no value qualifies,
-            // FirstOrDefault yields the enum's zero value.
-            m_reigFittingPrescriptionType = CultureProps.FittingPrescriptionType;
-            if (!m_reigFittingPrescriptionType.IsReigFittingSupported())
-                m_reigFittingPrescriptionType = System.Enum.GetValues(typeof(FittingPrescriptionType)).Cast<FittingPrescriptionType>().FirstOrDefault(x => x.IsReigFittingSupported());
-
-            // Same fallback for the REAR rule, using REAR support.
-            m_rearFittingPrescriptionType = CultureProps.FittingPrescriptionType;
-            if (!m_rearFittingPrescriptionType.IsRearFittingSupported())
-                m_rearFittingPrescriptionType = System.Enum.GetValues(typeof(FittingPrescriptionType)).Cast<FittingPrescriptionType>().FirstOrDefault(x => x.IsRearFittingSupported());
-
-            // Same fallback as above, checked against Live Speech Map fitting support.
-            m_lsmFittingPrescriptionType = CultureProps.FittingPrescriptionType;
-            if (!m_lsmFittingPrescriptionType.IsLsmFittingSupported())
-                m_lsmFittingPrescriptionType = System.Enum.GetValues(typeof(FittingPrescriptionType)).Cast<FittingPrescriptionType>().FirstOrDefault(x => x.IsLsmFittingSupported());
-
-            // Same fallback for the coupler rule, checked against HIT fitting support.
-            m_couplerFittingPrescriptionType = CultureProps.FittingPrescriptionType;
-            if (!m_couplerFittingPrescriptionType.IsHitFittingSupported())
-                m_couplerFittingPrescriptionType = System.Enum.GetValues(typeof(FittingPrescriptionType)).Cast<FittingPrescriptionType>().FirstOrDefault(x => x.IsHitFittingSupported());
+            // Each rule starts at the default of its test. The fields are assigned directly, so no
+            // rule change is raised while the object is being built.
+            m_reigFittingPrescriptionType = GetDefaultPrescriptionType(TestId.REIG);
+            m_rearFittingPrescriptionType = GetDefaultPrescriptionType(TestId.REAR);
+            m_lsmFittingPrescriptionType = GetDefaultPrescriptionType(TestId.LiveSpeechMap);
+            m_couplerFittingPrescriptionType = GetDefaultPrescriptionType(TestId.HitFitting);
 
             // Reuses the suite-wide manager if one is registered, otherwise makes a new one (which
             // registers itself), so all fitting settings share one instance. The subscription is
@@ -166,6 +154,11 @@
             get { return m_hearingAidManager.RightHearingAid; }
         }
 
+        /// <summary>
+        /// Stores the rule for the test as given, even if the test does not support it. Use
+        /// IsPrescriptionTypeSupported to ask beforehand, or ResetUnsupportedPrescriptionTypes to
+        /// replace such rules afterwards.
+        /// </summary>
         public void SetPrescriptionType(TestId testId, FittingPrescriptionType type)
         {
             // Both HINT test ids and REAR share the REAR rule. Test ids not listed are ignored and
@@ -208,6 +201,104 @@
             return FittingPrescriptionType.None;
         }
 
+        /// <summary>
+        /// Tells whether the test can be fitted with the given rule. This asks the support checks
+        /// that also pick the defaults, not the value lists on the rule properties. A test id
+        /// without a rule of its own supports nothing.
+        /// </summary>
+        public bool IsPrescriptionTypeSupported(TestId testId, FittingPrescriptionType type)
+        {
+            var isSupported = FindSupportCheck(testId);
+            return isSupported != null && isSupported(type);
+        }
+
+        /// <summary>
+        /// All rules the test supports, in enum order; empty for a test id without a rule.
+        /// </summary>
+        public IReadOnlyList<FittingPrescriptionType> GetSupportedPrescriptionTypes(TestId testId)
+        {
+            var isSupported = FindSupportCheck(testId);
+            if (isSupported == null)
+                return new List<FittingPrescriptionType>();
+
+            return System.Enum.GetValues(typeof(FittingPrescriptionType)).Cast<FittingPrescriptionType>().Where(isSupported).ToList();
+        }
+
+        /// <summary>
+        /// The rule a test starts with: the culture default, or the first supported enum value if
+        /// the test does not support the culture default.
+        /// </summary>
+        public FittingPrescriptionType GetDefaultPrescriptionType(TestId testId)
+        {
+            // Matches GetPrescriptionType, which reads test ids without a rule as None.
+            if (FindSupportCheck(testId) == null)
+                return FittingPrescriptionType.None;
+
+            FittingPrescriptionType cultureDefault = CultureProps.FittingPrescriptionType;
+            if (IsPrescriptionTypeSupported(testId, cultureDefault))
+                return cultureDefault;
+
+            // If no value qualifies, FirstOrDefault yields the enum's zero value.
+            return GetSupportedPrescriptionTypes(testId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the rule of one test back to its default. The HINT test ids share the REAR rule, so
+        /// resetting one of them resets REAR as well.
+        /// </summary>
+        public void ResetPrescriptionType(TestId testId)
+        {
+            SetPrescriptionType(testId, GetDefaultPrescriptionType(testId));
+        }
+
+        /// <summary>Puts all four rules back to their defaults.</summary>
+        public void ResetPrescriptionTypes()
+        {
+            foreach (var testId in s_ruleTestIds)
+                ResetPrescriptionType(testId);
+        }
+
+        /// <summary>
+        /// Puts only those rules back to their defaults that their test does not support. Supported
+        /// rules stay, whether or not they are the default.
+        /// </summary>
+        /// <returns>True if at least one rule was not supported.</returns>
+        public bool ResetUnsupportedPrescriptionTypes()
+        {
+            var foundUnsupported = false;
+            foreach (var testId in s_ruleTestIds)
+            {
+                if (IsPrescriptionTypeSupported(testId, GetPrescriptionType(testId)))
+                    continue;
+
+                ResetPrescriptionType(testId);
+                foundUnsupported = true;
+            }
+            return foundUnsupported;
+        }
+
+        /// <summary>
+        /// The support check behind the rule of a test, or null for a test id without a rule. The
+        /// grouping must match SetPrescriptionType and GetPrescriptionType.
+        /// </summary>
+        private static Func<FittingPrescriptionType, bool> FindSupportCheck(TestId testId)
+        {
+            switch (testId)
+            {
+                case TestId.HintAidReceiver:
+                case TestId.HintReceiver:
+                case TestId.REAR:
+                    return x => x.IsRearFittingSupported();
+                case TestId.REIG:
+                    return x => x.IsReigFittingSupported();
+                case TestId.LiveSpeechMap:
+                    return x => x.IsLsmFittingSupported();
+                case TestId.HitFitting:
+                    return x => x.IsHitFittingSupported();
+            }
+            return null;
+        }
+
         #region ReigFittingPrescriptionType
         /// <summary>
         /// Defined by exclusion, unlike the other three rules, which list their allowed values. The
@@ -220,7 +311,7 @@
         public FittingPrescriptionType ReigFittingPrescriptionType
         {
             get { return m_reigFittingPrescriptionType; }
-            set { SetProperty(value, ref m_reigFittingPrescriptionType, nameof(ReigFittingPrescriptionType)); }
+            set { SetPrescriptionRule(value, ref m_reigFittingPrescriptionType, nameof(ReigFittingPrescriptionType)); }
         }
         #endregion
         #region RearFittingPrescriptionType
@@ -230,7 +321,7 @@
         public FittingPrescriptionType RearFittingPrescriptionType
         {
             get { return m_rearFittingPrescriptionType; }
-            set { SetProperty(value, ref m_rearFittingPrescriptionType, nameof(RearFittingPrescriptionType)); }
+            set { SetPrescriptionRule(value, ref m_rearFittingPrescriptionType, nameof(RearFittingPrescriptionType)); }
         }
         #endregion
         #region LsmFittingPrescriptionType
@@ -240,7 +331,7 @@
         public FittingPrescriptionType LsmFittingPrescriptionType
         {
             get { return m_lsmFittingPrescriptionType; }
-            set { SetProperty(value, ref m_lsmFittingPrescriptionType, nameof(LsmFittingPrescriptionType)); }
+            set { SetPrescriptionRule(value, ref m_lsmFittingPrescriptionType, nameof(LsmFittingPrescriptionType)); }
         }
         #endregion
         #region ModuleType
@@ -252,6 +343,29 @@
         {
             get { return m_moduleType; }
             set { SetProperty(value, ref m_moduleType, nameof(ModuleType)); }
+        }
+        #endregion
+        #region UsesDefaultPrescriptionTypes
+        /// <summary>
+        /// True while all four rules equal the defaults of their tests. Derived from the rules and
+        /// therefore not serialised. A change of the culture default itself is not announced.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesDefaultPrescriptionTypes
+        {
+            get { return s_ruleTestIds.All(x => GetPrescriptionType(x) == GetDefaultPrescriptionType(x)); }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the four rules. Besides the rule itself it announces
+        /// UsesDefaultPrescriptionTypes, but only when that value has really flipped.
+        /// </summary>
+        private void SetPrescriptionRule(FittingPrescriptionType value, ref FittingPrescriptionType field, string propertyName)
+        {
+            var usedDefaults = UsesDefaultPrescriptionTypes;
+            SetProperty(value, ref field, propertyName);
+            if (UsesDefaultPrescriptionTypes != usedDefaults)
+                OnPropertyChanged(nameof(UsesDefaultPrescriptionTypes));
         }
         #endregion
         #region CouplerFittingPrescriptionType
@@ -264,13 +378,23 @@
         public FittingPrescriptionType CouplerFittingPrescriptionType
         {
             get { return m_couplerFittingPrescriptionType; }
-            set { SetProperty(value, ref m_couplerFittingPrescriptionType, nameof(CouplerFittingPrescriptionType)); }
+            set { SetPrescriptionRule(value, ref m_couplerFittingPrescriptionType, nameof(CouplerFittingPrescriptionType)); }
         }
         #endregion
 
         #endregion
 
         #region Fields
+        /// <summary>
+        /// One test id for each rule. The HINT test ids are left out because they share the REAR rule.
+        /// </summary>
+        private static readonly TestId[] s_ruleTestIds =
+        {
+            TestId.REIG,
+            TestId.REAR,
+            TestId.LiveSpeechMap,
+            TestId.HitFitting
+        };
         private FittingPrescriptionType m_reigFittingPrescriptionType;
         private FittingPrescriptionType m_rearFittingPrescriptionType;
         private FittingPrescriptionType m_couplerFittingPrescriptionType;
